The artifact table gives each artifact's level-up data only as a raw list. Anyone who needs "the effect at level N" or "what the next upgrade costs" has to work out the level-to-entry arithmetic and the bounds alone. The bonus code repeats `Levelups[level - 1].EffectValue` in several places, and nothing states that level 0 means "not owned" or what happens past the last level.

The table should answer these level questions itself: effect value at a level, highest level, whether an artifact is maxed, next upgrade price, and the combined bonus for one effect type. Out-of-range levels should give a defined result instead of an exception.

Today the table parses each Artifact element into an Effect, some display strings, an Index and a `Levelups` list. It builds one entry per Levelup child, in file order. That list is the only thing the class offers about levels. The loader does not say which level an entry belongs to, and no method turns a level number into an entry.

The code that uses the table fills this in alone. The artifact bonus code loops over `m_Artifacts` by position and reads `Levelups[ArtifactLevel[i] - 1].EffectValue` for each effect it cares about. The battle UI does the same with `ArtCount[i] - 1`. So the program already treats levels as counting from 1: level n is `Levelups[n - 1]`, and the owned levels sit in an array that runs parallel to `m_Artifacts`.

That convention is real but lives only at the call sites. Each one repeats the subtraction. Each one would throw an `ArgumentOutOfRangeException` if the level it passes were 0 or larger than the number of entries. Whether every caller guards against that is something I would still have to check; the table itself gives no help.

A concrete case shows this. Say an artifact has two Levelup entries with EffectValue 0.05 and 0.1. Indexing with level 2 gives 0.1, which is correct. Level 0 reaches for `Levelups[-1]`, and level 3 reaches for `Levelups[2]`, and both throw. Nothing in the data says "max level is 2", so a caller cannot ask the table whether another upgrade exists. It would have to compare against `Levelups.Count` by hand.

Prices have the same gap. Each entry carries an `sPrice` with a shop price type and a value, but nothing says whose price it is. I read it as the cost of reaching that entry's level, so buying level n costs the Price on entry n - 1. That follows from the effect-value convention, where entry n - 1 describes level n. It is probably how the shop code already reads it, though that remains to be confirmed. I will write this meaning into the comments, so the next reader does not have to guess.

My plan is to put the level rules on `Artifact` itself, because that is where the list lives.

A `MaxLevel` property returns `Levelups.Count`. `GetLevelup(level)` returns the entry for a 1-based level, or null for anything outside 1..MaxLevel. `GetEffectValue(level)` returns that entry's EffectValue, or 0 when there is no entry, so "not owned" and "beyond the table" both contribute nothing. `IsMaxLevel(level)` is true once level reaches `Levelups.Count`. `GetUpgradePrice(currentLevel)` looks up the entry for `currentLevel + 1` and returns its Price, or null when the artifact is already at its top level.

The choice of null versus 0 is deliberate. An effect value of 0 is a safe thing to add into a total. A price has no neutral value: a fresh `sPrice` would default to Free with Value 0, and that would mislead anyone building a shop button. So the price lookup returns null.

On the table I add three lookups that fit its existing shape.

`GetEffectValue(Index, level)` and `GetUpgradePrice(Index, level)` go next to `GetArtifact`. They resolve the artifact through the same Index dictionary and return 0 or null when the Index is unknown. This matches `GetArtifact` returning null, and like it they only see data after `ResetDictionary` has run.

`GetArtifactsByEffect(effect)` goes beside the `Artifacts` property and returns a new list, in file order. I build it on each call rather than keep a second dictionary. That way there is no extra state for `ResetDictionary` and `PopulateDataTable` to keep in step, and the table is small.

The most useful addition for the bonus code is `GetTotalEffectValue(effect, levels)`. The existing bonus loops match effects by list position, not by Index, because their level arrays are parallel to `m_Artifacts`. So the total has to work the same way: `levels[i]` belongs to `m_Artifacts[i]`.

I take `IList<int>` so that both an `int[]` and a `List<int>` can be passed. The loop runs to `Math.Min(m_Artifacts.Count, levels.Count)`. A short levels array therefore just stops early instead of reading past its end, and extra entries in a long one are ignored. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

Here is a worked example of the total. Suppose `m_Artifacts` holds three entries: position 0 is TapGainPlus with values 0.05 and 0.1, position 1 is PvPHPPlus, and position 2 is TapGainPlus with a single value of 0.2. With levels {2, 1, 1}, the TapGainPlus total is 0.1 + 0.2 = 0.3, the same as the hand-written loop gives.

With levels {0, 1, 3} the same call gives 0. Position 0 is unowned, and position 2 asks for a level beyond its only entry. The hand-written pattern would throw on the first of those. With levels {2} it gives 0.1, because only position 0 is covered.

I am not changing any existing member or behaviour. `m_Artifacts`, `Levelups`, `Effect`, `GetArtifact` and `Instance` stay as they are, and the parsing is unchanged. The lines that index `Levelups` directly keep compiling and keep returning the same values, and moving them over to the new calls can follow separately. The new members on `Artifact` are properties and methods, not fields. Unity's serializer ignores them, so the serialized shape of the class is unaffected.

The comments need updating. The header should state the 1-based level rule and how level queries treat level 0 and out-of-range levels. The `sLevelup` summary should say that the entry at position n - 1 is level n, and that its Price is the cost of reaching it. The loader, at the point where it appends to `Levelups`, should note that position decides level. Without these, the new methods would rest on a rule written down nowhere in the file.

Tests should pin the boundaries: `GetEffectValue(0)`, `GetEffectValue(MaxLevel)` and `GetEffectValue(MaxLevel + 1)`. They should also check that `GetUpgradePrice(MaxLevel)` is null while `GetUpgradePrice(0)` returns the first entry's Price. `IsMaxLevel` should be true for an artifact with no Levelup elements even at level 0. And `GetTotalEffectValue` should give the same sum as the existing position-based loop for in-range levels, while returning a finite value instead of throwing when given 0s or a short array.

@@ -1,7 +1,10 @@
 /*
  * Loads the artifact definitions from the XML text asset Table/artifact into m_Artifacts, one
  * Artifact per Artifact element. Each holds an Effect and a list of Levelup entries with an effect
- * value and a price. ResetDictionary then builds the Index-keyed lookup behind Artifacts and
+ * value and a price. Levels count from 1: the nth Levelup entry describes level n, and level 0
+ * means the artifact is not owned. The level queries on Artifact and on the table give an effect
+ * value of 0 for level 0 and for levels past the last entry, and no price past the last entry, so
+ * callers need not index Levelups themselves. ResetDictionary then builds the Index-keyed lookup behind Artifacts and
  * GetArtifact, so it must run after PopulateDataTable for lookups to see new data. The constructor
  * sets the static Instance, so the most recently built table is the one other code reaches.
  */
@@ -21,8 +24,9 @@
 	public class Artifact
 	{
 		/// <summary>
-		/// There is one entry per Levelup element, in file order. EffectValue and the price value
-		/// stay 0 when missing or unparsable.
+		/// There is one entry per Levelup element, in file order. The entry at position n - 1
+		/// describes level n, and its Price is what it costs to reach that level. EffectValue and
+		/// the price value stay 0 when missing or unparsable.
 		/// </summary>
 		[System.Serializable]
 		public class sLevelup
@@ -44,6 +48,59 @@
 		public int Index = -1;
 		public List<sLevelup> Levelups = new List<sLevelup>();
 		public string Name = string.Empty;
+
+		/// <summary>
+		/// The highest level the artifact can reach, which is the number of Levelup entries.
+		/// </summary>
+		public int MaxLevel
+		{
+			get
+			{
+				return Levelups.Count;
+			}
+		}
+
+		/// <summary>
+		/// Levels count from 1, so level 1 is the first Levelup entry. Returns null for level 0
+		/// and for any level outside 1..MaxLevel.
+		/// </summary>
+		public sLevelup GetLevelup(int level)
+		{
+			if (level < 1 || level > Levelups.Count)
+				return null;
+			return Levelups[level - 1];
+		}
+
+		/// <summary>
+		/// The effect value at the given level, or 0 when the level has no entry.
+		/// </summary>
+		public float GetEffectValue(int level)
+		{
+			sLevelup levelup = GetLevelup(level);
+			if (levelup == null)
+				return 0f;
+			return levelup.EffectValue;
+		}
+
+		/// <summary>
+		/// True when no level lies above the given one.
+		/// </summary>
+		public bool IsMaxLevel(int level)
+		{
+			return level >= Levelups.Count;
+		}
+
+		/// <summary>
+		/// The price of going from currentLevel to the next level, taken from the entry of the
+		/// level being reached. Returns null when the artifact is already at its highest level.
+		/// </summary>
+		public sLevelup.sPrice GetUpgradePrice(int currentLevel)
+		{
+			sLevelup next = GetLevelup(currentLevel + 1);
+			if (next == null)
+				return null;
+			return next.Price;
+		}
 	}
 
 	private static TGArtifactTable _instance = null;
@@ -127,6 +184,21 @@
 			return Enums.ShopPriceType.Cash;
 		}
 		return Enums.ShopPriceType.Free;
+	}
+
+	/// <summary>
+	/// All artifacts with the given effect, in file order. The list is new on every call, and it
+	/// is empty when no artifact has the effect.
+	/// </summary>
+	public List<Artifact> GetArtifactsByEffect(Enums.ArtifactEffect effect)
+	{
+		List<Artifact> result = new List<Artifact>();
+		foreach (var artifact in m_Artifacts)
+		{
+			if (artifact.Effect == effect)
+				result.Add(artifact);
+		}
+		return result;
 	}
 
 	public Dictionary<int, Artifact> Artifacts
@@ -151,6 +223,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The effect value of the artifact with the given Index at the given level. Returns 0 for an
+	/// unknown Index or a level without an entry.
+	/// </summary>
+	public float GetEffectValue(int Index, int level)
+	{
+		Artifact artifact = GetArtifact(Index);
+		if (artifact == null)
+			return 0f;
+		return artifact.GetEffectValue(level);
+	}
+
+	/// <summary>
+	/// The price of raising the artifact with the given Index from currentLevel to the next
+	/// level. Returns null for an unknown Index or an artifact already at its highest level.
+	/// </summary>
+	public Artifact.sLevelup.sPrice GetUpgradePrice(int Index, int currentLevel)
+	{
+		Artifact artifact = GetArtifact(Index);
+		if (artifact == null)
+			return null;
+		return artifact.GetUpgradePrice(currentLevel);
+	}
+
 	public override void ResetDictionary()
 	{
 		m_ArtifactsDict.Clear();
@@ -162,6 +258,23 @@
 				continue;
 			m_ArtifactsDict.Add(value.Index, value);
 		}
+	}
+
+	/// <summary>
+	/// Sums the effect values of every artifact with the given effect. levels is read by position
+	/// in m_Artifacts, so levels[i] is the owned level of m_Artifacts[i]. A level of 0, a level
+	/// above the artifact's highest, and a position past the end of levels add nothing.
+	/// </summary>
+	public float GetTotalEffectValue(Enums.ArtifactEffect effect, IList<int> levels)
+	{
+		float total = 0f;
+		int count = Math.Min(m_Artifacts.Count, levels.Count);
+		for (int i = 0; i < count; ++i)
+		{
+			if (m_Artifacts[i].Effect == effect)
+				total += m_Artifacts[i].GetEffectValue(levels[i]);
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -238,6 +351,8 @@
 
 							}
 						}
+						// The position in Levelups gives the level: the first Levelup element is
+						// level 1.
 						artifact.Levelups.Add(levelup);
 					}
 				}
